When two sibling objects in a project have the same name and the same type, the comparison tree keeps only the one added last. The others, together with everything beneath them, never take part in the comparison, so a difference in them goes unnoticed. Please make the tree keep all such siblings and match them sensibly between the two projects: the same object should meet itself, the rest should pair up in order, and any surplus should show as having no counterpart. Projects whose sibling names are unique per type must compare exactly as they do now.

AddChild stores each child in _children under its _stComparableId, which the header describes as a combination of the object's name and type. The assignment goes through the indexer, so a second child with the same id overwrites the first. The comment above it says so openly: a child with an id already present replaces the earlier entry. Only _childrenByGuid still knows the overwritten child.

That loss matters because GetEnumerator builds its result from _children.Values alone. A child that has been overwritten there is never enumerated. The view model fills the tree and then walks it with foreach, so the overwritten child is probably never visited, and its subtree is not populated either. The user gets no hint that part of the project was left out.

Take a left parent whose children share one id and have guids g1 and g2, added in that order, and a right parent with the same id for g2 and g3. Today the left _children holds only g2 and the right one holds only g3. With bCollapseRename false, right.GetChild for g2 skips the guid test and returns g3. So two different objects are compared, although g2 exists on both sides, while left g1 and right g2 are missing from the enumeration.

The storage has to change first. Each id in _children should lead to a List of nodes in the order of addition. One case of replacement is still right: if the same guid arrives again under the same id, it is the same object, and the new node should take the place of the old one. AddChild therefore looks for that guid in the list and overwrites that position, and appends only when the guid is new there.

I considered making the ids unique by appending a running number to the second and third occurrence. That is shorter, but it pairs purely by position. In the example, left g1 and right g2 would both be the first occurrence and would be compared with each other, and left g2 would meet right g3. An object inserted ahead of its namesakes would shift every pair after it, so the guid has to be consulted before the position.

The guid lookup is already there, but it is active only with bCollapseRename, because its purpose is to pair renamed objects. When both the guid and the id agree, no rename is involved, so using the guid is harmless with the option off too. I put the rule into GetChildByGuid: with the option on, the type ids must agree, as they must today; with it off, the full comparable ids must agree. For an id that occurs once on each side, the second rule finds the same node that the id lookup finds now.

What remains are nodes without a guid match. Those should pair by position, but the position must be counted among the unmatched siblings only. To know them, GetChild needs the siblings of the node it receives, and that node has no link to its parent today. A _parent field set in AddChild supplies it without touching the signature of GetChild, which the view model calls from both sides.

The calls from both sides are the reason to be strict about symmetry. The view model asks the right parent for the counterpart of a left child, and later asks the left parent for the counterpart of a right child. If the two answers disagreed, an object could appear in two pairs or in none. GetUnpaired applies the same filter and the same ordering to both lists, so position n on one side leads to position n on the other, whichever side asks.

With the new lines the example works out as follows. The left parent enumerates g1 and g2, and the right parent enumerates g2 and g3. Left g2 finds right g2 by guid. Left g1 is the only unpaired sibling on its side and right g3 is the only unpaired candidate, so both are at position 0 and are paired. Asking from the right for g3 returns g1.

Unequal counts need an answer as well. If the left has g1 and the right has g3 and g4 under one id, today g1 is paired with g4 and g3 vanishes. Afterwards g1 pairs with g3, and g4 gets null because position 1 does not exist on the left. The view model already handles children without a counterpart, so the surplus object needs no new kind of result.

The rename option deserves a separate check. Suppose the left has g1 and g2 named A, and the right has g1 renamed to B plus g2 and g3 named A, all of one type. With bCollapseRename on, left g1 belongs to B and left g2 belongs to right g2. GetUnpaired leaves both out, so right g3 gets null instead of being attached to an object that already has a partner.

If an id occurs exactly once on each side, I return that candidate directly, without checking whether a renamed object has already claimed it by guid. That is what the current fallback does, and projects with unique ids are meant to keep their results. Whether the fallback should be stricter there is a separate question. A node without a parent likewise receives the last candidate added, which is the one that would have survived the overwriting.

Keeping the siblings in _children is not enough, because SortedSet discards elements that its comparison considers equal, and CompareTo probably returns zero for two nodes with the same index and id. I would rather not change CompareTo, as a zero between matching nodes of two trees is reasonable. OrderBy uses the same comparison but is stable and keeps ties in their order of addition. Calling ToList keeps the result a snapshot, as the set was. A side effect is that two different ids which happen to compare as equal are no longer merged either.

A test should build two parents with the g1, g2 and g2, g3 children and check the enumeration and GetChild in both directions, with the option on and off. It should also cover one child against two, the renamed case above, and the same guid added twice under one id, which must still give a single child. A last case with unique ids should pin down that order and pairing stay as they are. The cost is a scan of the siblings sharing an id for each lookup, which is negligible as long as such groups are small.

@@ -4,11 +4,14 @@
  * object's name and type. Children are indexed both by that id and by guid, so GetChild can find a
  * counterpart either by identity or by name and type. Enumerating a node yields its children
  * sorted by CompareTo, with ordered sub-objects placed by index first.
+ * Siblings may share an id. All of them are kept, and GetChild pairs them with their counterparts
+ * by guid where possible and by order otherwise.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Utilities;
@@ -93,16 +96,31 @@
 		{
 			if (null == _children)
 			{
-				_children = new LDictionary<string, LightSVNode>();
+				_children = new LDictionary<string, List<LightSVNode>>();
 			}
 			if (null == _childrenByGuid)
 			{
 				_childrenByGuid = new LDictionary<Guid, LightSVNode>();
 			}
-			// A child with an id or guid already present replaces the earlier entry in that
-			// dictionary.
-			_children[node._stComparableId] = node;
+			// Siblings may share a name and type, so each id leads to a list in order of addition.
+			List<LightSVNode> sameId;
+			if (!_children.TryGetValue(node._stComparableId, out sameId))
+			{
+				sameId = new List<LightSVNode>();
+				_children[node._stComparableId] = sameId;
+			}
+			// A child with a guid already present under the same id replaces the earlier entry.
+			int nExisting = sameId.FindIndex(n => n._objectGuid == node._objectGuid);
+			if (0 <= nExisting)
+			{
+				sameId[nExisting] = node;
+			}
+			else
+			{
+				sameId.Add(node);
+			}
 			_childrenByGuid[node._objectGuid] = node;
+			node._parent = this;
 		}
 		
 		
@@ -113,16 +131,68 @@
 				return null;
 			}
 			
+			// A guid match wins. Otherwise the lookup falls back to the name-and-type id.
+			LightSVNode child = GetChildByGuid(node, bCollapseRename);
+			if (null != child)
+			{
+				return child;
+			}
+			
+			List<LightSVNode> candidates;
+			if (!_children.TryGetValue(node._stComparableId, out candidates))
+			{
+				return null;
+			}
+			
+			List<LightSVNode> siblings = null;
+			if (null != node._parent)
+			{
+				node._parent._children.TryGetValue(node._stComparableId, out siblings);
+			}
+			// An id that occurs once on both sides identifies the pair by itself.
+			if (null == siblings || (1 == siblings.Count && 1 == candidates.Count))
+			{
+				return candidates[candidates.Count - 1];
+			}
+			
+			// Both sides are filtered and sorted alike, so the pairing is the same no matter which
+			// side asks.
+			List<LightSVNode> openSiblings = GetUnpaired(siblings, this, bCollapseRename);
+			List<LightSVNode> openCandidates = GetUnpaired(candidates, node._parent, bCollapseRename);
+			int nPosition = openSiblings.IndexOf(node);
+			if (0 <= nPosition && nPosition < openCandidates.Count)
+			{
+				return openCandidates[nPosition];
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Finds the child with the guid of the given node. When renames are collapsed, only the
+		/// type id has to agree as well, otherwise the whole name-and-type id.
+		/// </summary>
+		private LightSVNode GetChildByGuid(LightSVNode node, bool bCollapseRename)
+		{
 			LightSVNode child;
-			// A guid match wins only when the type id also agrees, so a renamed object of the same
-			// type still pairs up. Otherwise the lookup falls back to the name-and-type id.
-			if (bCollapseRename && _childrenByGuid.TryGetValue(node.ObjectGuid, out child) && child._stTypeId.Equals(node._stTypeId))
-			{
-				return child;
-			}
-			
-			_children.TryGetValue(node._stComparableId, out child);
-			return child;
+			if (!_childrenByGuid.TryGetValue(node._objectGuid, out child))
+			{
+				return null;
+			}
+			
+			bool bMatches = bCollapseRename
+				? child._stTypeId.Equals(node._stTypeId)
+				: child._stComparableId.Equals(node._stComparableId);
+			return bMatches ? child : null;
+		}
+		
+		
+		/// <summary>
+		/// Returns those nodes that have no guid match below otherParent, in enumeration order.
+		/// </summary>
+		private static List<LightSVNode> GetUnpaired(List<LightSVNode> nodes, LightSVNode otherParent, bool bCollapseRename)
+		{
+			return nodes.Where(n => null == otherParent.GetChildByGuid(n, bCollapseRename)).OrderBy(n => n).ToList();
 		}
 		
 		
@@ -134,7 +204,9 @@
 			}
 			else
 			{
-				return new SortedSet<LightSVNode>(_children.Values).GetEnumerator();
+				// OrderBy is stable and drops nothing, so siblings that compare as equal are all
+				// returned in order of addition.
+				return _children.Values.SelectMany(sameId => sameId).OrderBy(n => n).ToList().GetEnumerator();
 			}
 		}
 
@@ -162,7 +234,8 @@
 		private int _index;
 		private string _stComparableId;
 		
-		private LDictionary<string, LightSVNode> _children;
+		private LightSVNode _parent;
+		private LDictionary<string, List<LightSVNode>> _children;
 		private LDictionary<Guid, LightSVNode> _childrenByGuid;
 		private string _stTypeId;
 		#endregion
